Long system notices scroll a fixed distance every frame, so how long a player has to read one depends on the frame rate. The view already has a public `mSpeed` of 100, but changing it does nothing to the scrolling.

Wide notices should travel at `mSpeed` units per second on any machine, keeping 100 as the default, and should start exactly at the mask's right edge. A stall of a few seconds must not make the text leap ahead unread. A speed of zero or less must not leave a notice stuck; use the default instead. Short, centred notices stay as they are.

The wide-text path in `OnUpdate` places the notice at the mask's right edge once, sets `mInitPos`, and then subtracts `new Vector2(2, 0)` from the slot position on every update. Nothing in that step refers to time. The comment beside it says as much: the text moves 2 units per frame whatever `mSpeed` holds. The distance per frame is fixed, so the speed a player sees is whatever the frame rate makes it.

Take the case the comment uses, a 600-wide mask and 900-wide text. The text starts at x = 600 and the exit check is strictly below -900, so it needs 751 frames. At 60 frames per second that is about 12.5 seconds, and at 30 it is about 25. One player gets the notice at a brisk pace and another waits twice as long for the same words, while any later notice waits behind it.

`mSpeed` is the natural knob. It is public, a float, and already set to 100, yet the movement line ignores it. Giving it a clear meaning, units per second, is better than adding a second speed setting next to one that has no effect here. The window is registered by type in the view factory, and that registration passes no speed, so the default is what it will normally run with. Any code that already assigns `mSpeed` would start to see a result, which is the point.

The step therefore becomes speed multiplied by elapsed time. I take the time from `Time.milliseconds`, because the view's close time is an integer and the short-notice duration is expressed in milliseconds, so both kinds of notice can be reasoned about in the same unit. I considered counting frames and dividing by an assumed rate, but that keeps the same dependence under another name.

I also considered computing the position directly from the moment the scroll began. That is neat for a steady clock, but a long stall would then put the text wherever it should have been by now, possibly past the left edge without anyone having read it. Moving by increments lets me bound each one. I cap a single step at 100 ms worth of travel, which is 10 units at the default speed. After a three-second freeze the uncapped step would be 300 units, half of the 600-wide mask; with the cap the text carries on almost from where it stood.

The cap has a cost: below 10 frames per second the notice runs slower than `mSpeed` asks. I accept that, since at such a rate a readable notice matters more than an exact speed. The same bound covers updates in which the text is not moved at all for a while, because the time that piles up in between cannot be spent in one go. If the clock ever steps backwards, the elapsed value is treated as zero, so the text never jumps to the right.

The starting frame needs care too. Today the text is placed at the right edge and moved 2 units in the same update. With a clock, the first step would otherwise be measured from whenever the previous notice last moved, or from zero for the first one. So I record the time at the point where the start position is set. The first step is then zero or very nearly so, and the notice begins at the edge. `PlayNext` already clears `mInitPos`, and that same flag now brings a fresh scroll clock for the next wide notice, so no separate reset is needed there; only its comment has to say so.

Once `mSpeed` has an effect, a bad value does as well. Zero would hold a wide notice at the right edge, and a negative value would carry it away to the right; in either case the left-edge check would never be met, and only a ChangeContent event would move the strip on. I fall back to the default speed for anything that is not above zero. The default moves into a constant so that the field initialiser and the fallback cannot drift apart. I do the check when the step is computed, not in a property setter, so `mSpeed` stays a plain public field for any code that uses it.

With the new step, the 600 and 900 example covers its 1500 units in about 15 seconds at any ordinary frame rate. If updates arrive exactly 20 ms apart, each moves 2 units, the same pace as today. At 40 ms apart each moves 4 units, so half as many frames are needed over the same time. Setting `mSpeed` to 200 brings the crossing down to about 7.5 seconds. A visible consequence is that at 60 frames per second the default is a little slower than now, 100 units per second against 120, while at 30 it is faster, 100 against 60.

The arithmetic goes into a small private method, `GetScrollStep`, so the update only subtracts what it returns. The method reads the clock once and stores that same reading, so no time is lost between the two and the whole-millisecond intervals add up correctly even when frames are very short. The vertical part of the move stays zero, and the check for leaving on the left is unchanged.

A test should pin the travel and not the frame count. With a controllable clock, it should run the same wide notice at 20 ms and at 40 ms intervals and expect the same position after the same total time. It should also check that the text sits at the mask width on its first update, that a 3000 ms gap moves it by 10 units at the default speed, and that speeds of 0 and -50 both travel at 100 units per second.

The comments have to follow the behaviour. The one about 2 units per frame becomes false, so it has to describe the timed step and the new crossing time. The summary at the top of the class should mention that wide text moves at `mSpeed` units per second, because that is where someone tuning the strip will look first. Its description of shorter text, centred until its time has passed, remains correct, as this change only concerns text that scrolls.

@@ -1,7 +1,8 @@
 /*
  * Shows system notices from CommonSysNoticeModule one at a time in a masked strip, closing the
  * window once GetNextMsg returns null. PlayNext loads a message and OnUpdate places it. Text wider
- * than the mask scrolls from the mask's right edge until it has left on the left. Shorter text is
+ * than the mask scrolls from the mask's right edge until it has left on the left, at mSpeed units
+ * per second whatever the frame rate. Shorter text is
  * centred until ShortNoticeLastTime milliseconds have passed. Either end calls PlayNext, and a
  * ChangeContent event skips straight to the next message.
  */
@@ -17,7 +18,14 @@
     public class CommonSysNoticeView : UIView
     {
         public int mMaxSize = UnifiedConfig.SpecialPara.GetIntData("ShortNoticeLastTime");
-        public float mSpeed = 100;
+        // Scroll speed used when mSpeed is not above zero, in units per second.
+        private const float DefaultScrollSpeed = 100;
+
+        // Longest time, in milliseconds, that a single scroll step may account for.
+        private const int MaxScrollStepTime = 100;
+
+        // Scroll speed of text wider than the mask, in units per second.
+        public float mSpeed = DefaultScrollSpeed;
         public double mTimer = 0;
         public int mEndFrameCount = 0;
         public bool mInitPos = false;
@@ -27,6 +35,10 @@
 
         // 关闭时间点
         public int mCloseTime;
+
+        // Time.milliseconds at the latest scroll step of the current wide message. It is set when
+        // the message is placed at the mask's right edge.
+        private int mLastScrollTime = 0;
 
         // 原始位置
 
@@ -70,12 +82,17 @@
                 if (!mInitPos)
                 {
                     mContent.slotPosition = new Vector2(mZheZhao.slotSize.x, mContent.slotPosition.y);
+                    // The clock starts here, so time spent before this message was placed does not
+                    // count towards its first step.
+                    mLastScrollTime = Time.milliseconds;
                     mInitPos = true;
                 }
                 mContent.slotSize = mContent.DesiredSize;
-                // Moves 2 units per frame whatever mSpeed holds. With a 600-wide mask and 900-wide
-                // text it starts at x = 600 and needs 751 frames to pass below -900.
-                mContent.slotPosition = mContent.slotPosition - new Vector2(2, 0);
+                // Moves by elapsed time, not by frame. With a 600-wide mask and 900-wide text it
+                // starts at x = 600 and, at 100 units per second, needs about 15 seconds to pass
+                // below -900.
+                float step = GetScrollStep();
+                mContent.slotPosition = mContent.slotPosition - new Vector2(step, 0);
 
                 if (mContent.slotPosition.x < -1 * mContent.DesiredSize.x)
                 {
@@ -96,6 +113,31 @@
             }
         }
 
+        // Returns how far the wide text moves left in this update and restarts the measured
+        // interval.
+        private float GetScrollStep()
+        {
+            int now = Time.milliseconds;
+            int elapsed = now - mLastScrollTime;
+            mLastScrollTime = now;
+
+            if (elapsed < 0)
+            {
+                // The clock went backwards: stay in place instead of moving right.
+                elapsed = 0;
+            }
+            else if (elapsed > MaxScrollStepTime)
+            {
+                // After a stall the text goes on from where it stood instead of leaping ahead
+                // unread.
+                elapsed = MaxScrollStepTime;
+            }
+
+            // Without a positive speed the text would never leave on the left.
+            float speed = mSpeed > 0 ? mSpeed : DefaultScrollSpeed;
+            return speed * elapsed / 1000f;
+        }
+
         private void PlayNext()
         {
             MsgInfo Info = CommonSysNoticeModule.GetNextMsg();
@@ -108,7 +150,7 @@
 
             mEndFrameCount = Time.frameCount + 10;
             // Clearing mInitPos makes the next wide message start again from the mask's right
-            // edge.
+            // edge, with a fresh scroll clock.
             mInitPos = false;
 
 
